PartyToSql2 changes the party it is asked to store. When no accountingparty row is found, it overwrites CompanyID on the legal entity and CompanyId on the tax scheme, but a party that is already stored comes back untouched. The invoice model therefore differs depending on what the table happens to contain. Storing a party should leave the model exactly as it was passed in, while new rows keep receiving the same column values as today. The insert code in PartyToSql2 and TaxRepresentativePartyToSql2 should also become short enough to show at a glance which value goes into which column.

When the lookup in PartyToSql2 finds no row, the method prepares an insert, and part of that preparation is done on the caller's object. If the legal entity has no CompanyID and a tax scheme exists, the tax scheme's CompanyId is assigned to party.PartyLegalEntity.CompanyID. Then, if there is an endpoint, EndpointId.Id is assigned to party.PartyTaxScheme.CompanyId. Both assignments exist only so that the parameter code further down can read the adjusted values.

The cause of the problem is that the model doubles as scratch space for the row. Both assignments sit in the not-found branch, so they run only when the party is new to the table. When the row is already there, the method just parses its id and the model stays as it was. The state of the invoice after the call therefore depends on the contents of the database, which nobody would expect from a method that stores a party and returns an id.

A concrete input shows it. Take a party with endpoint Id "B" and a scheme, tax CompanyId "A", and a legal entity whose CompanyID is null. If no row matches, the present lines insert "A" as partylegalentity_companyid and "B" as partytaxscheme_companyid, and the caller is left with CompanyID "A" and CompanyId "B". If a row matches, the caller still has null and "A". With the new lines the inserted row holds the same "A" and "B", and the caller has null and "A" in both situations.

The fallback rules themselves are not in question, because stored rows already follow them. I keep them and only move their results into two locals, legalCompanyId and taxCompanyId. legalCompanyId is the legal entity's own CompanyID, or the tax scheme's CompanyId when that is null. taxCompanyId is EndpointId.Id when an endpoint exists, and the tax scheme's CompanyId otherwise. Each is null when its parent object is missing, which matches what the insert binds today.

The present comment insists on the order of the two steps, and rightly so: swapping them would store "B" in both columns. With locals that hazard disappears, because neither calculation writes anything the other one reads. The distinction still deserves a comment, since a later reader could be tempted to make the legal entity fall back to taxCompanyId. The new comment therefore keeps the "A" and "B" example and says that the legal entity falls back to the tax scheme's own CompanyId, not to the value stored for the tax scheme.

One corner has to survive as it is. The endpoint wins over the tax scheme's CompanyId whenever the EndpointId object exists, even if its Id is null. With tax CompanyId "A" and an endpoint without an Id, the present code stores null for the tax scheme. The new conditional tests party.EndpointId and not party.EndpointId.Id, so it stores null as well. Preferring "A" there might be sensible, but it would change stored data, and that is a separate decision.

The case without an endpoint is simpler. With tax CompanyId "A" and no legal CompanyID, both columns receive "A" under the present lines and under the new ones. The only difference is in the model: today its legal CompanyID becomes "A", and afterwards it stays null.

I consider two alternatives. One is to restore the old values after the insert, but that still exposes the changed model while the statement runs, and an exception would skip the restore unless it sat in a finally block. The other is to copy the party before adjusting it, which means cloning nested objects for the sake of two strings. Locals are smaller than either, and the method already treats partyidentification_id this way through lpi.

The parameter section needs attention for the same purpose. It spends an if and an else on almost every column, only to bind null when a parent object is missing, so the few columns with real rules are hard to find. A conditional expression per parameter says the same thing in one line, and the file already uses that form for the partyname_name parameter of the name lookup. The tax scheme id needs three null checks, so I name that condition in a bool before binding it.

One detail in that section changes slightly. When the endpoint is missing, endpointid_id is bound as a null of type long, although the other branch binds the same column as a string. A single line has to choose one type, and string is the one that carries the actual values. The stored value is null either way, so the row does not change.

TaxRepresentativePartyToSql2 does not assign to its argument, but it has the same shape: the same sequence query, then an if and an else for each column. I rewrite its parameters in the same style so that the two inserts read alike. Its insert stays separate from the one in PartyToSql2. Merging them would bind explicit nulls for endpoint and legal entity columns that its statement does not mention, and that could override a column default if the table has one.

The sequence read is identical in both methods, so it moves into one private method, NextAccountingPartyId. It sets the nextval command, opens the query and parses the first column, exactly as both places do now. The lookup row is tested through IsSelect before the sequence is read, and that order stays. The parameters of the insert are still added after the insert command is set, so the sequence of statements sent to the database is the same as before.

The visible effect for callers is that CompanyID and CompanyId keep their original values after a new party is stored. Code that serialises or displays the invoice afterwards probably benefits from this, but it still has to be checked that nothing relies on the adjusted ids being written back. There is also a gain if the same object is inserted twice, for example after a rollback. With endpoint Id "B" and both company ids null, the first insert today stores a null legal id, but the second would store "B", because the first call has filled in the tax scheme. With the new lines both inserts store null.

Tests should pin down the row and the model together. For the "A" and "B" party, I would check the two stored company ids and then assert that the object still holds null and "A", once with an empty table and once with the row present. Further cases are a missing endpoint, an endpoint with a null Id, a missing tax scheme and a missing legal entity, each with its expected nulls. For the tax representative, one insert with a tax scheme and one without are enough to show that its three values are bound as before. The file header and the summary of PartyToSql2 also have to say that the party is only read, because the summary currently announces that some of its fields are changed.

@@ -2,7 +2,8 @@
  * Stores parties and item sub-records from an e-invoice model in efaktura tables, using the SQL
  * command helpers of AlgorBase. The party methods look for an existing accountingparty row first.
  * They insert a new row only when none is found, taking its id from the table's sequence, and
- * return the id in both cases. The item methods insert one row per array element into
+ * return the id in both cases. The party object itself is only read, and values derived for the
+ * new row are never written back to it. The item methods insert one row per array element into
  * iteminstance, hazardousItem or additionalItemProperty, and link each row to its parent through a
  * column the caller names, which CheckColumnName validates first. Each statement is built the same
  * way: SqlSetCommand, then its parameters, then SqlOpenQuery with ReadSelect for selects or
@@ -35,8 +36,8 @@
         /// <summary>
         /// Returns the accountingparty id for the party, or null when the party is null or has
         /// neither an endpoint nor a name. An existing row is matched by endpoint id and scheme, or
-        /// by name as a fallback. Otherwise a row is inserted, and some of the party's fields are
-        /// changed first.
+        /// by name as a fallback. Otherwise a row is inserted. The party is only read, so the
+        /// caller's object keeps the values it came with in both cases.
         /// </summary>
         public static long? PartyToSql2( this  AlgorBase algor, QualaTro.Algor.EFaktura.Party party)
         {
@@ -101,11 +102,7 @@
             {
                 // The id is taken from the sequence before the insert, so it can be written
                 // explicitly and returned without reading the new row back.
-                algor.SqlSetCommand("select nextval('efaktura.accountingparty_id_seq'::regclass) ");
-                algor.SqlOpenQuery();
-
-                row = algor.ReadSelect();
-                id = long.Parse(row[0].ToString());
+                id = NextAccountingPartyId(algor);
 
                 string lpi = null;
 
@@ -120,85 +117,43 @@
                     lpi = party.EndpointId.Id;
                 }
 
-                // These two steps change the caller's party object and must stay in this order.
-                // For example, with tax CompanyId "A", endpoint Id "B" and no legal CompanyID, the
-                // legal entity first gets "A", then the tax scheme gets "B". Swapping the steps
-                // would put "B" in both.
-                if (party.PartyLegalEntity !=null && party.PartyLegalEntity.CompanyID == null && party.PartyTaxScheme != null) 
-                {
-                    party.PartyLegalEntity.CompanyID = party.PartyTaxScheme.CompanyId;
-                }
-                
-                // This overwrites the tax scheme CompanyId whenever an endpoint exists, even if
-                // EndpointId.Id is null.
-                if (party.EndpointId != null && party.PartyTaxScheme != null)
-                {
-                    party.PartyTaxScheme.CompanyId = party.EndpointId.Id;
-                }
+                // Both company ids are kept in locals, so the caller's party is not changed. The
+                // legal entity falls back to the tax scheme's own CompanyId, not to the value
+                // stored for the tax scheme. For example, with tax CompanyId "A", endpoint Id "B"
+                // and no legal CompanyID, the legal entity gets "A" and the tax scheme gets "B".
+                string legalCompanyId = null;
+                if (party.PartyLegalEntity != null)
+                {
+                    legalCompanyId = party.PartyLegalEntity.CompanyID;
+                    if (legalCompanyId == null && party.PartyTaxScheme != null)
+                    {
+                        legalCompanyId = party.PartyTaxScheme.CompanyId;
+                    }
+                }
+
+                // The endpoint id replaces the tax scheme CompanyId in the row whenever an endpoint
+                // exists, even if EndpointId.Id is null.
+                string taxCompanyId = null;
+                if (party.PartyTaxScheme != null)
+                {
+                    taxCompanyId = party.EndpointId != null ? party.EndpointId.Id : party.PartyTaxScheme.CompanyId;
+                }
+
+                bool hasTaxSchemeId = party.PartyTaxScheme != null && party.PartyTaxScheme.TaxScheme != null && party.PartyTaxScheme.TaxScheme.Id != null;
 
                     algor.SqlSetCommand(sql2);
                     algor.SqlAddParameterT<long>("id", id);
 
-                    if (party.EndpointId != null)
-                    {
-
-                        algor.SqlAddParameterT<string>("endpointid_id", party.EndpointId.Id);
-                        algor.SqlAddParameterT<string>("endpointid_schemeid", party.EndpointId.SchemeId);
-                    }
-                    else
-                    {
-                        algor.SqlAddParameterT<long>("endpointid_id", null);
-                        algor.SqlAddParameterT<string>("endpointid_schemeid", null);
-                    }
-
+                    // A missing parent object is stored as null in each of its columns.
+                    algor.SqlAddParameterT<string>("endpointid_id", party.EndpointId != null ? party.EndpointId.Id : null);
+                    algor.SqlAddParameterT<string>("endpointid_schemeid", party.EndpointId != null ? party.EndpointId.SchemeId : null);
                     algor.SqlAddParameterT<string>("partyidentification_id", lpi);
-
-                    if (party.PartyName != null)
-                    {
-                        algor.SqlAddParameterT<string>("partyname_name", party.PartyName.Name);
-                    }
-                    else
-                    {
-                        algor.SqlAddParameterT<string>("partyname_name", null);
-                    }
-
-                    if (party.PartyTaxScheme != null)
-                    {
-                        algor.SqlAddParameterT<string>("partytaxscheme_companyid", party.PartyTaxScheme.CompanyId);
-                    }
-                    else
-                    {
-                        algor.SqlAddParameterT<string>("partytaxscheme_companyid", null);
-                    }
-
-                    if (party.PartyTaxScheme != null && party.PartyTaxScheme.TaxScheme != null && party.PartyTaxScheme.TaxScheme.Id != null)
-                    {
-                        algor.SqlAddParameterT<string>("partytaxscheme_taxscheme_id", party.PartyTaxScheme.TaxScheme.Id.Id);
-                    }
-                    else
-                    {
-                        algor.SqlAddParameterT<string>("partytaxscheme_taxscheme_id", null);
-                    }
-
-                    if (party.PartyLegalEntity != null)
-                    {
-                        algor.SqlAddParameterT<string>("partylegalentity_registrationname", party.PartyLegalEntity.RegistrationName);
-                    }
-                    else
-                    {
-                        algor.SqlAddParameterT<string>("partylegalentity_registrationname", null);
-                    }
-
-                    if (party.PartyLegalEntity != null)
-                    {
-                        algor.SqlAddParameterT<string>("partylegalentity_companyid", party.PartyLegalEntity.CompanyID);
-                        algor.SqlAddParameterT<string>("partylegalentity_companylegalform", party.PartyLegalEntity.CompanyLegalForm);
-                    }
-                    else
-                    {
-                        algor.SqlAddParameterT<string>("partylegalentity_companyid", null);
-                        algor.SqlAddParameterT<string>("partylegalentity_companylegalform", null);
-                    }
+                    algor.SqlAddParameterT<string>("partyname_name", party.PartyName != null ? party.PartyName.Name : null);
+                    algor.SqlAddParameterT<string>("partytaxscheme_companyid", taxCompanyId);
+                    algor.SqlAddParameterT<string>("partytaxscheme_taxscheme_id", hasTaxSchemeId ? party.PartyTaxScheme.TaxScheme.Id.Id : null);
+                    algor.SqlAddParameterT<string>("partylegalentity_registrationname", party.PartyLegalEntity != null ? party.PartyLegalEntity.RegistrationName : null);
+                    algor.SqlAddParameterT<string>("partylegalentity_companyid", legalCompanyId);
+                    algor.SqlAddParameterT<string>("partylegalentity_companylegalform", party.PartyLegalEntity != null ? party.PartyLegalEntity.CompanyLegalForm : null);
 
                     // Runs the insert. This happens only in the not-found branch, so a party
                     // already stored keeps its old column values.
@@ -253,45 +208,20 @@
                 }
                 else
                 {
-                    algor.SqlSetCommand("select nextval('efaktura.accountingparty_id_seq'::regclass) ");
-                    algor.SqlOpenQuery();
-
-                    row = algor.ReadSelect();
-                    id = long.Parse(row[0].ToString());
+                    id = NextAccountingPartyId(algor);
                     // The insert reuses the sequence value read just above, as in PartyToSql2, so
                     // the returned id is the new row's key.
                     algor.SqlSetCommand(sql2);
                     algor.SqlAddParameterT<long>("id", id);
 
 
-                if (taxRepresentativeParty.PartyName != null)
-                {
-                    algor.SqlAddParameterT<string>("partyname_name", taxRepresentativeParty.PartyName.Name);
-                }
-                else
-                {
-                    algor.SqlAddParameterT<string>("partyname_name", null);
-                }
-
-                if (taxRepresentativeParty.PartyTaxScheme != null)
-                {
-                    algor.SqlAddParameterT<string>("partytaxscheme_companyid", taxRepresentativeParty.PartyTaxScheme.CompanyId);
-                }
-                else
-                {
-                    algor.SqlAddParameterT<string>("partytaxscheme_companyid", null);
-                }
-
-                if (taxRepresentativeParty.PartyTaxScheme != null && taxRepresentativeParty.PartyTaxScheme.TaxScheme != null && taxRepresentativeParty.PartyTaxScheme.TaxScheme.Id!=null)
-                {
-                    algor.SqlAddParameterT<string>("partytaxscheme_taxscheme_id", taxRepresentativeParty.PartyTaxScheme.TaxScheme.Id.Id);
-                }
-                else
-                {
-                    algor.SqlAddParameterT<string>("partytaxscheme_taxscheme_id", null);
-                }
-
-                algor.SqlOpenDml();
+                    bool hasTaxSchemeId = taxRepresentativeParty.PartyTaxScheme != null && taxRepresentativeParty.PartyTaxScheme.TaxScheme != null && taxRepresentativeParty.PartyTaxScheme.TaxScheme.Id != null;
+
+                    algor.SqlAddParameterT<string>("partyname_name", taxRepresentativeParty.PartyName != null ? taxRepresentativeParty.PartyName.Name : null);
+                    algor.SqlAddParameterT<string>("partytaxscheme_companyid", taxRepresentativeParty.PartyTaxScheme != null ? taxRepresentativeParty.PartyTaxScheme.CompanyId : null);
+                    algor.SqlAddParameterT<string>("partytaxscheme_taxscheme_id", hasTaxSchemeId ? taxRepresentativeParty.PartyTaxScheme.TaxScheme.Id.Id : null);
+
+                    algor.SqlOpenDml();
                 }
           
 
@@ -299,6 +229,20 @@
         }
 
      
+
+
+        /// <summary>
+        /// Takes the next accountingparty id from the table's sequence. It sets a command of its
+        /// own, so it has to be called before the insert command is set.
+        /// </summary>
+        private static long NextAccountingPartyId(AlgorBase algor)
+        {
+            algor.SqlSetCommand("select nextval('efaktura.accountingparty_id_seq'::regclass) ");
+            algor.SqlOpenQuery();
+
+            var row = algor.ReadSelect();
+            return long.Parse(row[0].ToString());
+        }
 
 
         /// <summary>
